The API port, the consumption limit and the service run interval are numbers, but the configuration element leaves checking them to whoever reads them. The port and the limit come back as plain text, and the interval may come back null. A typo in the config file therefore surfaces far from its cause, if at all. Make each of the three available as a usable integer within a sensible range, with an error naming the attribute and its content otherwise. Also let a caller get all such problems at once. Existing properties, defaults and loading must behave as today.

The element carries three settings that are numbers in meaning but are not handed out as dependable numbers. PortaApi is a string with default "5000", LimiteDeConsumo is a string with default "600", and TempoExecucaoServico is an int? with default 15000 whose getter uses "as int?". The comments admit the gap: the port has to be parsed by callers before binding, and any numeric use of the limit needs a parse by the caller.

The cause is that the element knows the attribute name and the stored content, yet it is the one place that never judges them. A reader that parses PortaApi on its own has only a bare string, so a failure there says that some text is not a number without saying which attribute it came from. A null interval is worse, because it says nothing at all and can be taken for "not configured".

Take a port typed as "50o0", with a letter in the middle. Today PortaApi returns "50o0" without complaint, and the mistake appears wherever that text is first parsed. With the new reading, NumeroPortaApi throws ConfigurationErrorsException with the text "O atributo 'portaApi' deve conter um número inteiro entre 1 e 65535, mas contém '50o0'.", which is enough to go straight to the attribute and correct it. PortaApi itself still returns "50o0".

A second example is a port of "70000". It is a perfectly good integer, so a plain parse accepts it and the failure only comes when something tries to bind. Under the new reading it falls outside 1 to 65535 and is refused with the same message, showing '70000'. With the attribute absent, the declared default "5000" is read and the result is the integer 5000.

The first choice is whether to change the types of the existing properties. Turning PortaApi or LimiteDeConsumo into int would be the neatest shape, but ServiceConfig assigns to both and reads TempoExecucaoServico as int?, so the types have to stay. I therefore put a second, read-only property beside each: NumeroPortaApi, IntervaloExecucaoServico and ValorLimiteDeConsumo. They carry no ConfigurationProperty attribute, so the config file gains no new key and the stored format is untouched.

The second choice is when to complain. The configuration library supports validators attached to a property, and those run both on load and on assignment. I decide against them here. ServiceConfig has setters for the port and the limit, so the same element is probably used by something that edits the configuration, and a section that refuses to load because of a bad port would lock out the very tool that could repair it. Checking on demand leaves loading and assignment exactly as they are.

On demand must not mean one error at a time, though. Somebody correcting a file by hand should not have to fix the port, restart, and only then learn that the limit is wrong too. ListarProblemas goes through the three settings in their declared order and returns one message for each that fails, or an empty list when all are fine. With a port of "50o0" and a limit of "-5", it returns two messages, the port first.

I want a single rule behind both routes, otherwise the list and the properties will drift apart. ExigirInteiro holds it: it reads the stored value, converts it, compares it with the range and either returns the integer or throws. The list calls the same method and collects the message of each ConfigurationErrorsException. Using an exception for collection is slightly heavier than passing descriptions around, but it runs over three settings and keeps the wording in one place.

That catch has another benefit for the interval. Its property is declared as int?, so the library converts the attribute itself, and non-numeric text there probably produces the library's own ConfigurationErrorsException, either while the section loads or when the value is read. If it arises on the read, the list reports it like any other problem instead of breaking off halfway. If it arises on load, that is what happens already and nothing here alters it.

The conversion has to cope with two stored shapes, since the interval is held as an int and the other two as text. ConverterParaInteiro returns an int directly and parses a string with NumberStyles.Integer and the invariant culture. That style tolerates surrounding spaces and a leading sign, as an ordinary int.Parse does, so " 5000 " still gives 5000. A null or an empty string gives null, and a null fails both range comparisons, so it ends in the same error instead of needing a branch of its own.

The ranges need some care, because a bound that is too tight would reject a setup that works. For the port, 1 to 65535 is what TCP allows for a fixed port, and 0 would mean an arbitrary one, which is of no use for a configured API. For the interval I ask for at least 1, since zero or a negative number is not a meaningful pause between runs. For the limit I allow 0, because the declaration does not say whether zero is used to mean "no consumption" or "switched off"; only negative numbers are refused. Neither of the last two gets an upper bound beyond int.MaxValue.

The comments need to follow. The ones on PortaApi and LimiteDeConsumo tell callers to parse the text themselves, which stops being good advice, so they should point to the checked readings. The one on TempoExecucaoServico remains true and only needs a pointer. The summary at the top of the file gets a sentence on the numeric readings. The two extra using directives are for IList and for the culture and number style types, all from the standard library.

Tests should pin the defaults first: a new element gives 5000, 15000 and 600 and an empty problem list. Then come the edges: ports "1" and "65535" pass while "0" and "65536" throw, an interval of 1 passes while 0 and null throw, and a limit of "0" passes while "-1" throws. One case should set two bad values and check both the count and the order of the messages. Another should confirm that PortaApi still returns the bad text unchanged after the check has failed.

Nothing uses the new readings by itself once they exist, so the service gains the clearer errors only when its callers move over to them. That can follow separately, and the start of the service is probably the right moment to ask for the problem list. It still has to be checked how those callers treat a bad value today, in case one of them quietly falls back to a number of its own. Keeping the old properties intact means that this question does not have to be settled now.

@@ -2,10 +2,13 @@
  * Defines a configuration section element holding database access, Windows credentials, API
  * settings and service tuning values. Each property reads and writes the base element's attribute
  * dictionary under a key taken from a private constant. An attribute missing from the config file
- * falls back to its declared DefaultValue.
+ * falls back to its declared DefaultValue. The numeric settings can also be read as range-checked
+ * integers, and ListarProblemas describes every one of them that is unusable.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 
 namespace InvoiceOne.Service.Configuration
 {
@@ -30,6 +33,14 @@
         private const string tempoExecucaoServico = "tempoExecucaoServico";
         private const string infLogProcesso = "infLogProcesso";
         private const string limiteDeConsumo = "limiteDeConsumo";
+
+        /// <summary>
+        /// Bounds accepted by the checked integer readings. A limit of zero is allowed.
+        /// </summary>
+        private const int portaApiMinima = 1;
+        private const int portaApiMaxima = 65535;
+        private const int tempoExecucaoServicoMinimo = 1;
+        private const int limiteDeConsumoMinimo = 0;
         #region Acesso
         [ConfigurationProperty(dbUser, DefaultValue = "db_user", IsRequired = false)]
         public string DBUser
@@ -107,13 +118,23 @@
         }
 
         /// <summary>
-        /// The port is kept as text, so callers must parse it before binding.
+        /// The port exactly as the text that is stored, with no check. NumeroPortaApi gives it as an
+        /// integer ready for binding.
         /// </summary>
         [ConfigurationProperty(portaApi, DefaultValue = "5000", IsRequired = false)]
         public string PortaApi
         {
             get { return base[portaApi] as string; }
             set { base[portaApi] = value; }
+        }
+
+        /// <summary>
+        /// The port as an integer from 1 to 65535. Any other content throws
+        /// ConfigurationErrorsException.
+        /// </summary>
+        public int NumeroPortaApi
+        {
+            get { return ExigirInteiro(portaApi, portaApiMinima, portaApiMaxima); }
         }
 
         [ConfigurationProperty(dbConfigurados, DefaultValue = "", IsRequired = false)]
@@ -128,7 +149,8 @@
 
         /// <summary>
         /// The default is the integer 15000. The getter uses "as int?", so a stored value that is
-        /// not an int comes back as null instead of throwing.
+        /// not an int comes back as null instead of throwing. IntervaloExecucaoServico gives it as a
+        /// checked integer that is never null.
         /// </summary>
         [ConfigurationProperty(tempoExecucaoServico, DefaultValue = 15000, IsRequired = false)]
         public int? TempoExecucaoServico
@@ -138,6 +160,15 @@
 
         }
         
+        /// <summary>
+        /// The value of TempoExecucaoServico as an integer of at least 1. A missing, zero or negative
+        /// value throws ConfigurationErrorsException.
+        /// </summary>
+        public int IntervaloExecucaoServico
+        {
+            get { return ExigirInteiro(tempoExecucaoServico, tempoExecucaoServicoMinimo, int.MaxValue); }
+        }
+
         [ConfigurationProperty(infLogProcesso, DefaultValue = false, IsRequired = false)]
         public bool InfLogProcesso
         {
@@ -148,8 +179,8 @@
         }
 
         /// <summary>
-        /// The limit is stored as text with default "600", and any numeric use needs a parse by the
-        /// caller.
+        /// The limit is stored as text with default "600" and returned with no check.
+        /// ValorLimiteDeConsumo gives it as an integer for numeric use.
         /// </summary>
         [ConfigurationProperty(limiteDeConsumo, DefaultValue = "600", IsRequired = false)]
         public string LimiteDeConsumo
@@ -159,6 +190,75 @@
 
         }
 
+        /// <summary>
+        /// The limit as an integer of zero or more. Any other content throws
+        /// ConfigurationErrorsException.
+        /// </summary>
+        public int ValorLimiteDeConsumo
+        {
+            get { return ExigirInteiro(limiteDeConsumo, limiteDeConsumoMinimo, int.MaxValue); }
+        }
+
+        #endregion
+        #region Verificação dos valores numéricos
+        /// <summary>
+        /// Describes every numeric setting whose stored value is unusable, in the order in which the
+        /// settings are declared. The list is empty when all of them can be used. Loading the section
+        /// does not run this check, so a file with mistakes can still be opened and corrected.
+        /// </summary>
+        public IList<string> ListarProblemas()
+        {
+            var problemas = new List<string>();
+            AdicionarProblema(problemas, portaApi, portaApiMinima, portaApiMaxima);
+            AdicionarProblema(problemas, tempoExecucaoServico, tempoExecucaoServicoMinimo, int.MaxValue);
+            AdicionarProblema(problemas, limiteDeConsumo, limiteDeConsumoMinimo, int.MaxValue);
+            return problemas;
+        }
+
+        private void AdicionarProblema(List<string> problemas, string chave, int minimo, int maximo)
+        {
+            try
+            {
+                ExigirInteiro(chave, minimo, maximo);
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                problemas.Add(ex.Message);
+            }
+        }
+
+        private int ExigirInteiro(string chave, int minimo, int maximo)
+        {
+            object gravado = base[chave];
+            int? valor = ConverterParaInteiro(gravado);
+
+            // Null fails both comparisons, so content that is not a number is refused here too.
+            if (valor >= minimo && valor <= maximo)
+            {
+                return valor.Value;
+            }
+
+            throw new ConfigurationErrorsException(string.Format(
+                CultureInfo.InvariantCulture,
+                "O atributo '{0}' deve conter um número inteiro entre {1} e {2}, mas contém '{3}'.",
+                chave, minimo, maximo, gravado));
+        }
+
+        private static int? ConverterParaInteiro(object gravado)
+        {
+            if (gravado is int)
+            {
+                return (int)gravado;
+            }
+
+            int valor;
+            if (int.TryParse(gravado as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out valor))
+            {
+                return valor;
+            }
+
+            return null;
+        }
         #endregion
     }
 }
